Code that opens the period selection dialog can only preset or read the eighteen processing periods one checkbox field at a time. It has to know that 3月 is checkBox4, and one slip copies the wrong period. Callers should be able to read and set all the ticks at once, in label order, through GetCheckedPeriods and SetCheckedPeriods. An array of the wrong length must be refused with an ArgumentException, leaving the ticks untouched. The existing fields and the dialog's appearance stay the same.

The dialog exposes each period as its own public field, and the only thing tying a field to a month is its position in the two arrays handed to CheckListDialog.Layout. The box array is built inside that call and then dropped, so the form keeps no ordered view of its own boxes. Anyone outside has to rebuild the order by hand. The table code in KMESAI does so today: it sets Checked on boxes by name and reads the Checked values back box by box.

That is fragile because the numbering is offset from the meaning. The first period is checkBox2, so 3月 is checkBox4, and December takes two boxes, which moves the bonus entries to checkBox15 and later. The form already knows the right order in its constructor, so that is the place to offer it from. I keep the array in a private readonly field, pass the same array to Layout, and build the two methods on it. A second list of boxes just for the new methods would be one more thing to keep aligned with the labels.

I prefer a pair of methods to an array property. The getter builds a fresh array on each call, and a property would suggest that writing to an element changes the dialog, which it would not. A public property on a Form can also attract designer serialization, which makes no sense for run-time ticks. The field has to be assigned in the constructor, since a C# instance field initializer cannot refer to other instance fields. The assignment goes before the Layout call.

Take a caller that wants 3月 and 賞与 ４回目 ticked. Today it must write to checkBox4 and checkBox18. With the new method it passes eighteen values with true at indexes 2 and 16, and those same two boxes become ticked while the other sixteen are cleared. Reading back gives true at exactly those two indexes. On a dialog where only checkBox13 is ticked, the result is true at index 11 alone, which is 12月分 １回目.

Setting replaces the whole selection, so a false clears a box that was ticked before. An array of seventeen values most likely means the caller forgot one of the December or bonus slots, and applying it partially would hide that. The length is therefore compared before any box is touched, and a mismatch throws with the previous ticks intact. Changing the returned array has no effect on the dialog, and the doc comment says so.

The public fields keep their names and types, and the labels, the order and the trailing 9 go to Layout as before, so existing callers should need no change. A test should set a mixed pattern and check it against individual fields, particularly checkBox2, checkBox13, checkBox14 and checkBox19. It should also tick fields directly and read them through the array, and confirm that lengths of seventeen and nineteen throw without altering a tick.

@@ -1,6 +1,7 @@
 /*
  * Builds a check-list dialog of eighteen processing periods through CheckListDialog.Layout. Each
  * box is a public field, so the caller can read which ones were ticked after the dialog closes.
+ * GetCheckedPeriods and SetCheckedPeriods read and set all of them as one array in label order.
  * Boxes and labels are passed as two parallel arrays, so each box's meaning comes from its
  * position.
  */
@@ -33,14 +34,43 @@
 		public System.Windows.Forms.CheckBox checkBox18 = new System.Windows.Forms.CheckBox();
 		public System.Windows.Forms.CheckBox checkBox19 = new System.Windows.Forms.CheckBox();
 
+		/// <summary>処理月の順に並べたチェックボックス</summary>
+		private readonly System.Windows.Forms.CheckBox[] periodBoxes;
+
+		/// <summary>処理月のチェック状態を checkBox2 から順に返します。返した配列を書き換えても画面は変わりません。</summary>
+		public bool[] GetCheckedPeriods()
+		{
+			bool[] states = new bool[periodBoxes.Length];
+			for (int i = 0; i < states.Length; i++)
+			{
+				states[i] = periodBoxes[i].Checked;
+			}
+			return states;
+		}
+
+		/// <summary>処理月のチェック状態を checkBox2 から順にまとめて設定します。配列の長さは処理月の数と同じにします。</summary>
+		public void SetCheckedPeriods(bool[] states)
+		{
+			// Checked before any box changes, so a wrong array leaves the ticks as they were.
+			if (states.Length != periodBoxes.Length)
+			{
+				throw new System.ArgumentException("処理月の数と配列の長さが一致しません。", "states");
+			}
+			for (int i = 0; i < states.Length; i++)
+			{
+				periodBoxes[i].Checked = states[i];
+			}
+		}
+
 		public FormCopyGensen()
 		{
 			// The pairing is by position: 1月 to 11月 are checkBox2 to checkBox12, the two December
 			// entries are checkBox13 and checkBox14, and 賞与 １回目 to ５回目 are checkBox15 to
 			// checkBox19. Both arrays must keep the same length and order, or the caller copies
 			// the wrong period. The trailing 9 is passed to Layout unchanged.
+			periodBoxes = new System.Windows.Forms.CheckBox[] { checkBox2, checkBox3, checkBox4, checkBox5, checkBox6, checkBox7, checkBox8, checkBox9, checkBox10, checkBox11, checkBox12, checkBox13, checkBox14, checkBox15, checkBox16, checkBox17, checkBox18, checkBox19 };
 			CheckListDialog.Layout(this, "源泉徴収簿へコピー", "源泉徴収簿へコピーする処理月を選んでください。",
-				new System.Windows.Forms.CheckBox[] { checkBox2, checkBox3, checkBox4, checkBox5, checkBox6, checkBox7, checkBox8, checkBox9, checkBox10, checkBox11, checkBox12, checkBox13, checkBox14, checkBox15, checkBox16, checkBox17, checkBox18, checkBox19 },
+				periodBoxes,
 				new string[] { "１月", "２月", "３月", "４月", "５月", "６月", "７月", "８月", "９月", "10月", "11月", "12月分 １回目", "12月分 ２回目", "賞与 １回目", "賞与 ２回目", "賞与 ３回目", "賞与 ４回目", "賞与 ５回目" }, 9);
 		}
 	}
